In the second prison event, accepting and declining each carry their own full copy of what happens once the player answers: the event is marked visited, a result screen is built with its choices, and the text is shown. Only the button text, the result text and the experience reward really differ. Any change to how an answer is concluded has to be made twice, and a missed step would make one answer behave differently from the other. The common sequence should exist once, with each answer stating only what is particular to it. Players must notice no difference.

The two answers of this event, EventActionYes and EventActionNo, are nearly the same class. Each init sets name from TextManager.GetText with a literal key. Each execute calls setEventVisited, builds a UIEventConfig from getHouse(), calls addChoices, sets txtDescription and hands the result to UIGame's display. The real differences are two text keys per answer and one call in the accept branch, Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50).

Nothing misbehaves today, since both copies agree. The weakness is that the agreement is kept by hand. The header promises that each answer marks the event visited and shows its own result text, yet nothing ties the two methods to that promise. If someone reworks the result screen in one execute and overlooks the other, accepting and declining drift apart. If someone adds a third answer by copying and drops setEventVisited, that answer leaves the event unvisited, and the compiler has no reason to complain.

I want the sequence written once, with the answers supplying only their differences. An abstract class nested in the event, EventActionAnswer, fits that. It derives from EventAction, implements init and execute, and asks each answer for keyChoice and keyResult. Both are abstract, so an answer that forgets either text does not compile. The experience reward goes through applyOutcome, a virtual method whose body is empty by default.

A smaller route would be a static helper that takes a house and a text key and shows the screen. That would remove the four UI lines from each execute but leave setEventVisited and the order of steps duplicated, and those are the parts I most want to hold together. A single concrete class taking its keys as constructor arguments is another option, but the reward would then need a flag or a delegate, and the separate names EventActionYes and EventActionNo would go. Both classes are marked Serializable, so instances probably end up in saved games under those type names, and I would rather keep the names exactly as they are.

The same concern is why the keys come from methods and not from fields. The new class carries the Serializable attribute like its subclasses and declares no fields, so it contributes no data of its own to whatever gets stored. Methods also avoid a trap with initialisation order: I do not know at what moment init is called, and if the EventAction constructor were the caller, fields assigned in a subclass constructor would still be null at that point. An overridden method that returns a literal gives the right key at any time.

Order matters in execute. Accepting currently marks the event visited first, then grants the experience, and only then builds the screen. I keep precisely that, with applyOutcome sitting between setEventVisited and the construction of UIEventConfig. Were the reward to move after display, anything on the screen that depends on the group's state could probably show values from before the gain. For the decline answer the slot does nothing, so its steps still run straight from the visited flag to the result screen.

Taking accept as an example, the present init gives name the text for "event_choice_accept", and execute marks the event visited, passes WorldConfig.gainXPGroup50 to groupGainsXP and displays the text for "event_prison_opt2_res1". With the shared flow, init looks up keyChoice(), which returns "event_choice_accept", and execute marks the event, runs the overridden applyOutcome with that same amount, and displays the text for keyResult(), which is "event_prison_opt2_res1". For decline the keys are "event_choice_decline" and "event_prison_opt2_res2" both before and after, and in neither form is groupGainsXP called.

I considered making applyOutcome abstract as well, so that every answer has to say what it does. For decline that would mean an empty override whose only purpose is to satisfy the compiler. An empty default expresses the same thing with less noise, and I keep a comment in EventActionNo saying that declining changes nothing beyond the visited flag, so the missing override reads as a decision. The cost is that a future answer could forget its reward without a compile error, which I accept because a missing reward is far easier to spot than a missing visited flag.

Accessibility needs a little care. The answers are public nested classes, and C# does not allow a base class to be less accessible than the class deriving from it, so EventActionAnswer has to be public too. Its hooks are protected, which keeps them out of reach of ordinary callers. The public surface of the two answers is otherwise unaffected: both keep their parameterless constructors and still respond to init and execute. The program registers this event in prisonList through typeof(EventPrison2), and that registration does not depend on how the answers are organised inside.

A test should pin behaviour per answer, not the class structure. For accept, it should check that the event ends up visited, that the group gains gainXPGroup50 exactly once, and that the description matches the text for "event_prison_opt2_res1". For decline, it should check that the event is visited, the group's experience is unchanged and the description matches "event_prison_opt2_res2". It is also worth loading a save made beforehand that holds a pending prison event, because the extra level of inheritance is the one thing a serializer could notice, although with no new fields I expect it to load as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the second prison variant as a yes-or-no prompt with no leave option. Accepting grants
  * group experience and declining grants nothing. Each answer marks the event visited and shows its
- * own result text.
+ * own result text. Both answers run through one shared flow and differ only in their texts and
+ * outcome.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,44 @@
     }
 
     //====================================================
+    // Shared flow of both answers: mark the event visited, apply the outcome, show the result.
+    [Serializable]
+    public abstract class EventActionAnswer : EventAction
+    {
+        // text key of the choice offered to the player
+        protected abstract string keyChoice();
+
+        // text key of the result shown after the answer
+        protected abstract string keyResult();
+
+        // What the answer changes in the game; nothing unless overridden.
+        protected virtual void applyOutcome()
+        {
+        }
+
+        //====================================================
+        public override void init()
+        {
+            name = TextManager.GetText(keyChoice());
+        }
+
+        //====================================================
+        public override void execute()
+        {
+            this.setEventVisited();
+            applyOutcome();
+
+            UIEventConfig ui = new UIEventConfig(getHouse());
+            ui.addChoices();
+            ui.txtDescription = TextManager.GetText(keyResult());
+            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        }
+    }
+
+    //====================================================
     // accept
     [Serializable]
-    public class EventActionYes : EventAction
+    public class EventActionYes : EventActionAnswer
     {
         //====================================================
         public EventActionYes()
@@ -43,30 +79,30 @@
         }
 
         //====================================================
-        public override void init()
+        protected override string keyChoice()
         {
-            name = TextManager.GetText("event_choice_accept");
+            return "event_choice_accept";
         }
 
         //====================================================
-        public override void execute()
+        protected override string keyResult()
         {
-            this.setEventVisited();
+            return "event_prison_opt2_res1";
+        }
+
+        //====================================================
+        protected override void applyOutcome()
+        {
             // Grants the gainXPGroup50 amount to the whole group; this is the only state change on
             // either branch.
             Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
-
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_prison_opt2_res1");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
         }
     }
 
     //====================================================
     // decline
     [Serializable]
-    public class EventActionNo : EventAction
+    public class EventActionNo : EventActionAnswer
     {
         //====================================================
         public EventActionNo()
@@ -74,20 +110,16 @@
         }
 
         //====================================================
-        public override void init()
+        protected override string keyChoice()
         {
-            name = TextManager.GetText("event_choice_decline");
+            return "event_choice_decline";
         }
 
-        //===============================================================
-        public override void execute()
+        //====================================================
+        // Decline changes no state beyond the visited flag, so applyOutcome is not overridden.
+        protected override string keyResult()
         {
-            // Decline changes no state beyond the visited flag and shows the second result text.
-            this.setEventVisited();
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_prison_opt2_res2");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+            return "event_prison_opt2_res2";
         }
 
     }
